The locker tests can only build a "first use" state, where the product key exists but AuthSeed3 has never been written, by deleting the value by hand inside one test. Because of that, the refusal cases (short, full-width, cancelled or mismatched passwords) only ever start from the unlocked single zero byte. Nothing checks that a refused first lock leaves AuthSeed3 absent rather than writing something, or that the form can still lock after such a refusal. I want first use to be a normal starting state for the tests, with refusal and retry cases run from it.

The helpers at the top of the test class build registry state for each case. `SetState` always writes AuthSeed3 as a binary value, so only two kinds of start are possible: the unlocked single zero byte, or a lock of whatever bytes are passed in. The first fact, `LocksWithAConfirmedPasswordAndUnlocksWithIt`, wants the state before anything has been stored. It gets it by calling `SetState(Unlocked, 3)` and then opening the product key writable and calling `DeleteValue("AuthSeed3")`. That works, but the state exists only inside that one test.

This means the first-use path is tested only for its happy case. The comment there says the form must still offer locking when the value is absent, and the test locks successfully from it. The theory `RefusesWhatIsNotAConfirmedPassword` covers short, full-width, cancelled and mismatched passwords on the lock button, but each `btnDisable` row starts from `Unlocked`. A form that, for example, wrote a placeholder AuthSeed3 while rejecting a password, or wrote before checking the confirm, would pass every test as long as it did so only on first use. The theory's final check `Assert.Equal(authSeed3, AuthSeed3())` would never see it, because it never starts without the value.

The cleanest way to make first use a normal starting state is to let `SetState` take a null `authSeed3` and mean "leave the value out". Null is already what `AuthSeed3()` returns when the value is missing: `GetValue` on an absent name returns null, and the cast to `byte[]` passes it through. So the same null can stand for the absent value on both the setting side and the reading side, and a test can compare expected and actual without special handling.

Inside `SetState`, the null case has to delete the value, not just skip the write. The existing code relies on `SetValue` overwriting whatever a previous test left. I am not sure `Host.NewFolder` clears the product key, so skipping the write might leave an earlier lock's 16 bytes in place. `DeleteValue("AuthSeed3", false)` removes it and does not throw when it is already gone, in the same spirit as the `DeleteSubKeyTree(..., false)` calls a few lines below. `CreateSubKey` still runs first, so the key itself exists, which is what "the key is there, AuthSeed3 not yet" describes.

I considered a separate helper, such as a `SetFirstUse` next to `SetState`. It would duplicate the service-key setup and the `fake` option for no gain. A null argument keeps one entry point, and every existing caller passes a non-null array, so they all behave exactly as before. The doc comment on `SetState` needs to say what null means. I will also add a short note on `AuthSeed3()` that it returns null when the value is absent, since tests now compare against that.

The first fact then shrinks to `SetState(null, 3)`, with the two comments joined above it. The behaviour it checks does not change: the form is shown lockable, the lock succeeds with "USBをロックしました。", the form is disposed, AuthSeed3 has 16 bytes and Start is 4.

For the theory, I add a `firstUse` boolean after `button` and give every existing row `false`, so those six cases run exactly as now. Then I repeat the four lock refusals with `true`: "short"/"short" with the too-short message, the full-width "ｓｅｃｒｅｔ" with "半角文字で入力してください", "secret1" with a cancelled confirm and no message, and "secret1"/"secret2" with the mismatch message. The unlock refusals get no first-use rows. A form without AuthSeed3 offers locking, not unlocking (`Shown(!locked)` checks that `btnEnable` is disabled), so clicking the unlock button there would not test anything meaningful.

To keep the data honest, the theory body asserts that `firstUse` is never paired with `btnEnable`. The start value becomes `locked ? new byte[16] : firstUse ? null : Unlocked`, and the rest of the body stays as it is. `Shown(!locked)` still expects the lock button enabled, the message list is compared as before, and the form must not be disposed.

The final check `Assert.Equal(authSeed3, AuthSeed3())` now does the new work. For a first-use row the expected value is null, and xUnit's generic `Assert.Equal` treats two nulls as equal and a null against an array as a failure. Take the mismatch row starting from first use. Today that combination cannot be expressed at all; the closest row starts from `{ 0 }` and expects `{ 0 }` back. With the new row, the expected message is "パスワードが違います。\nUSBﾎﾟｰﾄをﾛｯｸできません。", the form stays open, AuthSeed3 must still read as null and Start must still be 3. If the form wrote even a single zero byte during the refusal, the assertion would fail with null expected against `{ 0 }`. The comment above that check gets a clause saying that a first-use refusal leaves AuthSeed3 absent.

The cancelled-confirm row needs a moment's thought. There the verify dialog gets `btnCancel`, and the expected message list is empty. From first use that pins down that abandoning the confirm stores nothing. This is the case most likely to write early, because the password has already passed the length and width checks by the time the dialog opens.

There is one more gap: whether a refusal leaves the form usable. The theory closes the form right after checking the registry. So I add a small fact, `FirstUseLockCanBeRetriedAfterARefusal`. It starts from `SetState(null, 3)` and shows the form lockable. It clicks the lock button with "secret1" and confirm "secret2" and expects the mismatch message, with AuthSeed3 null and Start 3. Then, on the same form, it clicks again with "secret1" and "secret1". It expects "USBをロックしました。", a disposed form, 16 bytes in AuthSeed3 and Start 4. Because `Click` sets `txtPass` every time, leftover text from the first attempt cannot affect the second. Both steps reuse the existing helpers, so the test needs nothing new beyond the null start.

The fake-key fact is unaffected. It calls `SetState(Unlocked, 3, fake: true)` twice, and with a non-null array `SetState` still writes the value as before. `Start()` is untouched, so it still returns null when only USBSTOR_Fake exists.

In the end, only what `SetState` accepts widens, in a compatible way, and the theory gains a parameter. No existing expectation is loosened; each existing row still checks the same messages, disposal and registry values. The new rows and the retry fact add checks that the first-use state is not written by any refusal and does not block a later lock.

@@ -24,7 +24,8 @@
         static readonly byte[] Unlocked = { 0 };
 
         /// <summary>
-        /// The installer's state, or a lock of the given bytes; with fake, the older lock's
+        /// The installer's state, or a lock of the given bytes; a null authSeed3 leaves the value
+        /// out, as on first use before anything has been stored. With fake, the older lock's
         /// renamed USBSTOR_Fake stands in place of USBSTOR.
         /// </summary>
         static void SetState(byte[] authSeed3, int start, bool fake = false)
@@ -32,7 +33,16 @@
             Host.NewFolder();
             using (var key = Registry.LocalMachine.CreateSubKey(Octpass))
             {
-                key.SetValue("AuthSeed3", authSeed3, RegistryValueKind.Binary);
+                if (authSeed3 == null)
+                {
+                    // The key stays, only the value goes; DeleteValue with false does not throw
+                    // when the value is already absent.
+                    key.DeleteValue("AuthSeed3", false);
+                }
+                else
+                {
+                    key.SetValue("AuthSeed3", authSeed3, RegistryValueKind.Binary);
+                }
             }
             using (var services = Registry.LocalMachine.CreateSubKey(Services))
             {
@@ -54,6 +64,7 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(Octpass))
             {
+                // Null when the value is absent, as SetState leaves it for a null authSeed3.
                 return (byte[])key.GetValue("AuthSeed3");
             }
         }
@@ -101,13 +112,9 @@
         [Fact]
         public void LocksWithAConfirmedPasswordAndUnlocksWithIt()
         {
-            // First use: the key is there, AuthSeed3 not yet.
-            SetState(Unlocked, 3);
-            // The form must still offer locking when the value is absent.
-            using (var key = Registry.LocalMachine.OpenSubKey(Octpass, true))
-            {
-                key.DeleteValue("AuthSeed3");
-            }
+            // First use: the key is there, AuthSeed3 not yet. The form must still offer locking
+            // when the value is absent.
+            SetState(null, 3);
 
             var form = Shown(true);
             Assert.Equal(new[] { "USBをロックしました。" }, Click(form, "btnDisable", "secret1", "secret1"));
@@ -141,22 +148,29 @@
 
         /// <summary>
         /// Lock refusals cover a password too short, a full-width one, a cancelled confirm (no
-        /// message) and a mismatch. Unlock refusals cover empty and full-width passwords. "short"
-        /// has 5 characters, one under the 6 the message asks for.
+        /// message) and a mismatch, each both from the unlocked state and from first use with
+        /// AuthSeed3 absent. Unlock refusals cover empty and full-width passwords. "short" has 5
+        /// characters, one under the 6 the message asks for.
         /// </summary>
         [Theory]
-        [InlineData("btnDisable", "short", "short", "ﾊﾟｽﾜｰﾄﾞが短すぎます。6文字以上入力してください。")]
-        [InlineData("btnDisable", "ｓｅｃｒｅｔ", "ｓｅｃｒｅｔ", "半角文字で入力してください")]
-        [InlineData("btnDisable", "secret1", null, null)]
-        [InlineData("btnDisable", "secret1", "secret2", "パスワードが違います。\nUSBﾎﾟｰﾄをﾛｯｸできません。")]
-        [InlineData("btnEnable", "", null, "ﾊﾟｽﾜｰﾄﾞを入力してください。")]
-        [InlineData("btnEnable", "ｓｅｃｒｅｔ", null, "半角文字で入力してください")]
-        public void RefusesWhatIsNotAConfirmedPassword(string button, string pass, string confirm, string refusal)
+        [InlineData("btnDisable", false, "short", "short", "ﾊﾟｽﾜｰﾄﾞが短すぎます。6文字以上入力してください。")]
+        [InlineData("btnDisable", false, "ｓｅｃｒｅｔ", "ｓｅｃｒｅｔ", "半角文字で入力してください")]
+        [InlineData("btnDisable", false, "secret1", null, null)]
+        [InlineData("btnDisable", false, "secret1", "secret2", "パスワードが違います。\nUSBﾎﾟｰﾄをﾛｯｸできません。")]
+        [InlineData("btnDisable", true, "short", "short", "ﾊﾟｽﾜｰﾄﾞが短すぎます。6文字以上入力してください。")]
+        [InlineData("btnDisable", true, "ｓｅｃｒｅｔ", "ｓｅｃｒｅｔ", "半角文字で入力してください")]
+        [InlineData("btnDisable", true, "secret1", null, null)]
+        [InlineData("btnDisable", true, "secret1", "secret2", "パスワードが違います。\nUSBﾎﾟｰﾄをﾛｯｸできません。")]
+        [InlineData("btnEnable", false, "", null, "ﾊﾟｽﾜｰﾄﾞを入力してください。")]
+        [InlineData("btnEnable", false, "ｓｅｃｒｅｔ", null, "半角文字で入力してください")]
+        public void RefusesWhatIsNotAConfirmedPassword(string button, bool firstUse, string pass, string confirm, string refusal)
         {
             // The button chooses the start state: btnEnable cases start locked with 16 bytes and
-            // Start 4, and btnDisable cases start unlocked with Start 3.
+            // Start 4, and btnDisable cases start unlocked with Start 3, holding the single zero
+            // byte or, on first use, no AuthSeed3 at all. First use has nothing to unlock.
             var locked = button == "btnEnable";
-            var authSeed3 = locked ? new byte[16] : Unlocked;
+            Assert.False(locked && firstUse);
+            var authSeed3 = locked ? new byte[16] : firstUse ? null : Unlocked;
             SetState(authSeed3, locked ? 4 : 3);
 
             var form = Shown(!locked);
@@ -165,11 +179,30 @@
             Assert.Equal(refusal == null ? new string[0] : new[] { refusal }, Click(form, button, pass, confirm));
 
             // A refusal keeps the form open and leaves AuthSeed3 and Start as set, so the form is
-            // closed by hand.
+            // closed by hand. On first use AuthSeed3 must still be absent, read back as null.
             Assert.False(form.IsDisposed);
             Assert.Equal(authSeed3, AuthSeed3());
             Assert.Equal(locked ? 4 : 3, Start());
             form.Close();
+        }
+
+        [Fact]
+        public void FirstUseLockCanBeRetriedAfterARefusal()
+        {
+            SetState(null, 3);
+
+            // A mismatched confirm refuses the lock and stores nothing, and the same form then
+            // locks once both entries agree.
+            var form = Shown(true);
+            Assert.Equal(new[] { "パスワードが違います。\nUSBﾎﾟｰﾄをﾛｯｸできません。" }, Click(form, "btnDisable", "secret1", "secret2"));
+            Assert.False(form.IsDisposed);
+            Assert.Null(AuthSeed3());
+            Assert.Equal(3, Start());
+
+            Assert.Equal(new[] { "USBをロックしました。" }, Click(form, "btnDisable", "secret1", "secret1"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(16, AuthSeed3().Length);
+            Assert.Equal(4, Start());
         }
 
         [Fact]
